The user center gives no summary of the selected task list. When the to-do or finished tab has no cards, the list area is simply blank. The user cannot tell whether nothing is due or whether the data has not arrived yet. When there are cards, the only way to know how many is to count the rows.

I'd like an optional line under the tabs. For an empty list it gives a short message that fits the tab. Otherwise it gives the number of cards. Both texts should be editable per tab. Scenes that don't wire the line must keep working exactly as today.

Right now `refreshUI` picks the ID list from `tabManager.selectedIndex`. Index 0 takes `taskCardIDList_todo` and anything else takes `taskCardIDList_finish`. It destroys the old `UITaskItem` rows and adds one row per ID, stacked down from y = 246. Nothing on the screen depends on how long that list is, apart from the rows themselves. An empty list gives an empty container and no text at all.

That blank is ambiguous for more than one reason. `Start` calls `NetTest.userInfoGet()` and `NetTest.taskGet()` and then draws straight away from whatever `ParentTaskCardManager` already holds. The comment there says the first draw happens before the replies raise their events. So on a fresh screen, an empty container looks the same whether the user really has nothing to do or the `TASK_GET` reply just hasn't landed. The finished tab is very often empty for a new user, and it gives no hint either. `OnConfirmComplete` can also drop the last to-do card and redraw, which leaves the to-do tab blank with no acknowledgement.

What I want is one extra line. When it is wired, it reads something like "3 tasks to do" or "No finished tasks yet", depending on the selected tab and the size of the list. It has to be optional. The screen is built in scenes, and the test host wires every field by hand; none of them knows about a new label. So a null label must mean "behave as before", with no exception and no other visible change.

I'll add a public `UILabel` for the line, next to the other labels, so it can be dropped in from the inspector. Beside it go four public strings: an empty text and a count text for each tab. The count texts are format strings where `{0}` is the number of cards, so someone can localise or reword them in the inspector without touching code. Hard-coding the texts in the method would tie the wording to this class, and the rest of the screen gets its visible strings from data or the inspector. Four plain fields are the smallest thing that keeps that split. The defaults are simple English phrases, and any scene can override them.

The tips must agree with the rows about which tab is showing. Today the rule "0 is to-do, everything else is finished" lives in one `if` inside `refreshUI`, with a comment above it. I'll pull that rule into a tiny private helper that returns whether the to-do tab is selected. Both the row-building branch and the new tips method will call it. The alternative is to copy `tabManager.selectedIndex == 0` into the tips method. That works today, but if someone later adds a third tab or changes the index, the two copies could drift, and the line would describe a different list from the one drawn. The comment that now sits on the `if` moves onto the helper, so it still says what decides the list.

The tips method takes the count rather than the list. `refreshUI` has already chosen `taskCardIDList`, and it builds exactly one row per entry, so `taskCardIDList.Count` is the number of rows drawn. I call it once, after the row loop at the end of `refreshUI`. That one call site covers every path that redraws: `Start`, the `USERINFO_GET` and `TASK_GET` handlers, `OnTabClick`, and `OnConfirmComplete`. None of those needs to change. Putting the call after the loop rather than before it means the label always reflects a list that has just been drawn.

Inside the method, a null `lblTaskTips` returns at once. That keeps the test setup and older scenes working. With a label, a count of 0 takes the empty text for the current tab. A positive count takes the count format for the current tab, filled through `string.Format`. If someone clears a count format in the inspector, I fall back to the bare number, built with `"" + taskCount` as the file already does for scores. That way the count never silently disappears. If the chosen text ends up empty, for example because a scene blanked the empty message on purpose, I deactivate the label's GameObject rather than leave an empty widget. Otherwise I activate it. The on/off state follows the text, and a scene can opt out of the empty message without a code change.

Take an example. The to-do list holds three IDs and tab 0 is selected. Today that gives three rows at y 246, 129 and 12 (with the 100-unit row height the comment assumes) and no other text. With the change the rows are identical, and the label reads "3 tasks to do". Switch to tab 1 with an empty finished list. Today the container is just cleared. With the change there are no rows, and the label reads "No finished tasks yet". Now confirm completion of the only to-do card. `OnConfirmComplete` removes its ID from both ID lists and from `taskCardList`, then calls `refreshUI`. The to-do tab goes from one row and "1 tasks to do" to no rows and "No tasks to do".

That "1 tasks" wording is a small edge. I'm not adding plural handling, because the wording belongs to whoever sets the texts. Anyone who cares can phrase the format so it reads well for any number. Another edge is a format string with stray braces, which would make `string.Format` throw. That is an inspector mistake that shows up the first time the screen draws, and I'd rather see it than hide it behind a catch.

The count is the length of the ID list, not the number of cards found in `taskCardList`. The comment in the loop already says every listed ID needs an entry there, and the loop builds a row even when `getValue` finds nothing. So the count matches the rows actually built, which is what the user sees. I'm not changing that lookup. Missing entries are a separate matter from this feature.

Nothing else that callers rely on moves. The public fields the test host assigns keep their names and types. `refreshUI`, `OnConfirmComplete`, `OnConfirmTips` and the tab and profile handlers keep their signatures. The row positions, the destroy-and-rebuild cycle and the avatar handling are untouched. The test host never assigns the new label, so it stays null there, the tips method returns at once, and every label text, star count and sprite name those tests read comes out as before. The header comment gains a sentence about the tips line, because it lists what the screen shows. The doc on `OnConfirmComplete` gains a note that its redraw also updates the line, since that is the most likely moment for a list to become empty.

For tests, I want a label wired in and each branch checked. Seed two to-do cards and select tab 0: the text should be "2 tasks to do" and the label active. Click the second tab with an empty finished list: the text should be the finished empty message. Call `OnConfirmComplete` until the to-do list is empty: the line should switch to the to-do empty message. Blanking the empty text in setup should leave the label inactive. Clearing a count format should give just the number. One more case should leave the label null and confirm the existing assertions still hold unchanged.

@@ -4,7 +4,8 @@
  * user info and tasks, then draws from the data already held. It redraws when USERINFO_GET or
  * TASK_GET arrives, on each tab click, and after a completion is confirmed. Each redraw destroys
  * the old task rows and builds new ones. Clicking a row stores its card as currentTaskCard and
- * opens the task-card scene.
+ * opens the task-card scene. When a tips label is wired, each redraw also writes a line that
+ * gives the number of cards in the selected list, or says that the list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 
     public TabManager tabManager;
 
+    /// <summary>
+    /// Optional line that summarises the selected task list. Left empty in the inspector, the
+    /// screen draws exactly as it does without it.
+    /// </summary>
+    public UILabel lblTaskTips;
+
+    /// <summary>
+    /// Shown in lblTaskTips when the selected list holds no task, one text per tab. An empty
+    /// text hides the label instead.
+    /// </summary>
+    public string emptyTodoTips = "No tasks to do";
+    public string emptyFinishTips = "No finished tasks yet";
+
+    /// <summary>
+    /// Shown in lblTaskTips when the selected list holds tasks, one format per tab. {0} is
+    /// replaced by the number of rows drawn.
+    /// </summary>
+    public string countTodoTips = "{0} tasks to do";
+    public string countFinishTips = "{0} tasks finished";
+
 
     // Use this for initialization
     void Awake()
@@ -79,8 +100,7 @@
         }
 
         List<int> taskCardIDList = null;
-        // Tab 0 shows the to-do list; any other index shows the finished list.
-        if (tabManager.selectedIndex == 0)
+        if (isTodoTabSelected())
         {
             taskCardIDList = ParentTaskCardManager.getInstance().taskCardIDList_todo;
         }
@@ -103,6 +123,38 @@
             // rows sit at 246, 129, 12 and so on.
             item.transform.localPosition = new Vector3(localPos.x, 246f - (item.GetComponent<UISprite>().height + 17) * i, localPos.z);
         }
+
+        // One row is built per ID, so the list length is the number of rows on screen.
+        refreshTaskTips(taskCardIDList.Count);
+    }
+
+    /// <summary>
+    /// Writes the summary of the selected list into lblTaskTips. Does nothing when no label is
+    /// wired, so scenes without the line keep working.
+    /// </summary>
+    private void refreshTaskTips(int taskCount)
+    {
+        if (lblTaskTips == null)
+        {
+            return;
+        }
+
+        bool todo = isTodoTabSelected();
+        string tips;
+        if (taskCount == 0)
+        {
+            tips = todo ? emptyTodoTips : emptyFinishTips;
+        }
+        else
+        {
+            string format = todo ? countTodoTips : countFinishTips;
+            // A cleared format falls back to the bare number so the count is never lost.
+            tips = string.IsNullOrEmpty(format) ? "" + taskCount : string.Format(format, taskCount);
+        }
+
+        lblTaskTips.text = tips;
+        // The label is hidden rather than left blank when there is nothing to say.
+        lblTaskTips.gameObject.SetActive(!string.IsNullOrEmpty(tips));
     }
 
     void Update()
@@ -141,7 +193,8 @@
 
     /// <summary>
     /// Needs currentTaskCard set beforehand; the card is dropped from taskCardList and from the
-    /// to-do and finished ID lists.
+    /// to-do and finished ID lists. The redraw that follows also updates the tips line, so
+    /// removing the last card shows the empty text for the selected tab.
     /// </summary>
     public void OnConfirmComplete()
     {
@@ -180,6 +233,15 @@
         refreshUI();
     }
 
+    /// <summary>
+    /// Tab 0 shows the to-do list; any other index shows the finished list. The task rows and
+    /// the tips line both ask here so they never describe different lists.
+    /// </summary>
+    private bool isTodoTabSelected()
+    {
+        return tabManager.selectedIndex == 0;
+    }
+
 
     /// <summary>
     /// The event arguments are ignored; any reply just redraws from the shared data.
